The watcher class has start and stop methods that do nothing useful: starting a handler subscribes it to no WMI event, and stopping has an empty body. There is also an enum for log-off and shutdown codes, but nothing fills it from an event. We want a handler to be subscribed to USB device, power or shutdown events by saying which kind it wants, to be stopped by its method name, and never to be subscribed twice. Shutdown events need a reader that never mistakes an unreadable code for a log-off. Existing calls must keep compiling and behaving as now.

StartWatcher takes a handler, turns its Method into a string and passes that to StopWatcher, whose body is empty. So a call to StartWatcher has no lasting effect at all: no ManagementEventWatcher is created and the handler is never invoked. The names promise a subscription service, while the class in fact only offers readers for events that somebody else has to arrange.

The cause is twofold. Nothing remembers a running watcher, so StopWatcher would have nothing to stop, and the StartWatcher signature carries no hint of what to watch. A handler alone does not say whether it wants USB, power or shutdown events, and the three need different WQL. The second gap matters most for the design, because no body written under the present signature could choose the right query except by guessing.

I therefore add an overload that takes a WatchTarget next to the handler, with the members USBDevice, Power and Shutdown. I prefer an enum over a raw query string because the readers already fix which event shape they accept: GetUSBPNPDeviceID looks into TargetInstance, and GetPowerEventType reads EventType. If callers passed free text, they could easily pair a reader with a query that lacks those properties. The query strings sit in one dictionary beside the class's other state.

For USB the query listens to __InstanceOperationEvent on Win32_USBControllerDevice, which has the Dependent path that the header describes. That event class covers both creation and deletion, so plugging in and unplugging both reach the handler; a handler that cares which one happened can look at the class of NewEvent. These are intrinsic events and need polling, so the query says WITHIN 2, meaning WMI looks every two seconds. Power and shutdown use Win32_PowerManagementEvent and Win32_ComputerShutdownEvent, which are raised directly and need no interval.

The one-argument StartWatcher stays as it is. I considered giving it a default target, but then an existing call would suddenly receive events it never received before, and the choice of kind would be arbitrary. It keeps clearing whatever subscription the handler has, which is what its single line already asks for, and a comment now says plainly that it starts nothing. Since only the new overload registers watchers, a program that never uses that overload sees no difference.

Running watchers go into a dictionary keyed by Convert.ToString of the handler's Method, because that is the string StartWatcher already hands to StopWatcher. For a static handler OnPower the key is "Void OnPower(System.Object, System.Management.EventArrivedEventArgs)". That text contains no declaring type, so two handlers with the same name and signature in different classes share one slot, and the later start replaces the earlier. Adding the type to the key would change what StopWatcher expects from its callers, so I keep the key and document the limit.

WMI delivers events on its own threads, so the dictionary needs a lock. The new overload holds it while it registers and starts the watcher, so a handler that stops itself on its very first event waits until the entry exists instead of finding nothing. StopWatcher only takes the entry out under the lock and calls Stop after releasing it, so a slow Stop does not block unrelated handlers. If two threads start the same handler at the same instant, the second Add may throw ArgumentException; I accept that, since a loud failure beats an orphaned watcher that nobody can stop.

Failure paths deserve care. The query lookup comes before the old subscription is stopped, so an undefined WatchTarget throws KeyNotFoundException and leaves the current one alone. If Start itself throws, the entry is removed, the watcher is disposed and the exception goes on to the caller, so no dead watcher stays registered. In that case the previous subscription has already been stopped. StopWatcher with null returns quietly today, and because a dictionary lookup on null would throw, I keep the quiet return explicitly. An unknown name also returns without effect.

I also enable privileges on the watcher's scope, because WMI expects a shutdown privilege from subscribers to the shutdown event class. Whether every account that runs the program holds that privilege still has to be checked on a real machine; the setting enables what the account has and grants nothing new.

The shutdown reader looks like a twin of GetPowerEventType, but copying it would bring in a mistake. There a failed Enum.TryParse writes zero, which is the same as Unknow for PowerEvent. In ShutdownEvent zero is LogOff and Unknow is 39321, so an unread code would be reported as a log-off. The new reader checks the result of the parse and also rejects numbers the enum does not define.

With values: a Type of 1 becomes the string "1" and gives ShutdownOrReboot, and 0 gives LogOff. A null Type becomes an empty string, the parse fails and leaves LogOff in the variable, and the check turns it into Unknow. A Type of 5 parses as a raw 5 and also ends as Unknow. GetPowerEventType keeps its own treatment of such values. On the subscription side, StartWatcher(OnPower) followed by a power change invokes nothing today and still invokes nothing, while StartWatcher(OnPower, WatchTarget.Power) has OnPower called.

Tests should pin down that starting the same handler twice yields one call per event, that no further subscription exists after StopWatcher with the handler's method string, that null and unknown names are harmless, and that an undefined target leaves a running subscription in place. For the reader, the cases worth fixing are 0, 1, null and an undefined number. The subscription tests need a live WMI service, and the power and shutdown events themselves are probably best tried by hand.

@@ -2,7 +2,9 @@
  * Reads WMI event data that arrives through EventArrivedEventArgs handlers. GetUSBPNPDeviceID
  * takes the Dependent path of an event's target instance and pulls a VID/PID identifier out of it.
  * GetPowerEventType maps a power event's numeric EventType onto PowerEvent, whose values are those
- * codes. The delegate type has the handler shape these readers work with.
+ * codes, and GetShutdownEventType maps a shutdown event's Type onto ShutdownEvent. The delegate
+ * type has the handler shape these readers work with, and StartWatcher subscribes such a handler
+ * to the events of one WatchTarget until StopWatcher is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         ResumeAutomatic=24,
     }
 
+    public enum WatchTarget
+    {
+        USBDevice, // read with GetUSBPNPDeviceID
+        Power,     // read with GetPowerEventType
+        Shutdown   // read with GetShutdownEventType
+    }
+
     public enum ShutdownEvent
     {
         Unknow = 39321,
@@ -36,21 +45,78 @@
 
     public static class C_Watcher
     {
+        // USB associations have no event class of their own, so WMI polls them every 2 seconds.
+        private static readonly Dictionary<WatchTarget, String> EventQueries = new Dictionary<WatchTarget, String>
+        {
+            { WatchTarget.USBDevice, "SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBControllerDevice'" },
+            { WatchTarget.Power, "SELECT * FROM Win32_PowerManagementEvent" },
+            { WatchTarget.Shutdown, "SELECT * FROM Win32_ComputerShutdownEvent" },
+        };
+
+        // Running watchers by handler method text. It is also the lock for its own access.
+        private static readonly Dictionary<String, ManagementEventWatcher> Watchers = new Dictionary<String, ManagementEventWatcher>();
+
         /// <summary>
         /// It has the same shape as the WMI EventArrivedEventHandler, so a handler can receive
         /// events and pass their arguments to the readers below.
         /// </summary>
         public delegate void Delegate_EventWatcher(Object sender, EventArrivedEventArgs e);
 
+        // Without a WatchTarget there is nothing to subscribe to. This only ends the subscription
+        // the handler may have.
         public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
         {
             StopWatcher(Convert.ToString(In_CallbackFun.Method));
         }
 
+        /// <summary>
+        /// Subscribes the handler to the events of one target and replaces its earlier subscription.
+        /// Handlers are told apart by Method text, which does not include the declaring type.
+        /// </summary>
+        public static void StartWatcher(Delegate_EventWatcher In_CallbackFun, WatchTarget In_WatchTarget)
+        {
+            String tmpQuery = EventQueries[In_WatchTarget];
+            String tmpMethodName = Convert.ToString(In_CallbackFun.Method);
+            StopWatcher(tmpMethodName);
+
+            ManagementEventWatcher tmpWatcher = new ManagementEventWatcher(tmpQuery);
+            // Shutdown events require an enabled privilege.
+            tmpWatcher.Scope.Options.EnablePrivileges = true;
+            tmpWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+            lock (Watchers)
+            {
+                Watchers.Add(tmpMethodName, tmpWatcher);
+                try
+                {
+                    tmpWatcher.Start();
+                }
+                catch
+                {
+                    Watchers.Remove(tmpMethodName);
+                    tmpWatcher.Dispose();
+                    throw;
+                }
+            }
+        }
+
         public static void StopWatcher(String MethodName)
         {
+            ManagementEventWatcher tmpWatcher;
+            lock (Watchers)
+            {
+                if (MethodName == null || !Watchers.TryGetValue(MethodName, out tmpWatcher))
+                {
+                    return;
+                }
+                Watchers.Remove(MethodName);
+            }
+            using (tmpWatcher)
+            {
+                tmpWatcher.Stop();
+            }
         }
 
+        // Reads events of WatchTarget.USBDevice.
         public static String GetUSBPNPDeviceID(EventArrivedEventArgs In_EventArrivedEventArgs)
         {
             using (ManagementBaseObject targetInstance = (In_EventArrivedEventArgs.NewEvent["TargetInstance"]) as ManagementBaseObject)
@@ -88,6 +154,8 @@
             }
             return "";
         }
+
+        // Reads events of WatchTarget.Power.
         public static PowerEvent GetPowerEventType(EventArrivedEventArgs In_EventArrivedEventArgs)
         {
             PowerEvent tmpPowerEvent = PowerEvent.Unknow;
@@ -102,6 +170,23 @@
             return tmpPowerEvent;
         }
 
+        // Reads events of WatchTarget.Shutdown.
+        public static ShutdownEvent GetShutdownEventType(EventArrivedEventArgs In_EventArrivedEventArgs)
+        {
+            ShutdownEvent tmpShutdownEvent;
+            using (ManagementBaseObject targetInstance_S = In_EventArrivedEventArgs.NewEvent)
+            {
+                // A failed parse leaves zero, which means LogOff here, so the result is checked.
+                if (!Enum.TryParse(Convert.ToString(targetInstance_S["Type"]), true, out tmpShutdownEvent)
+                    || !Enum.IsDefined(typeof(ShutdownEvent), tmpShutdownEvent))
+                {
+                    tmpShutdownEvent = ShutdownEvent.Unknow;
+                }
+            }
+
+            return tmpShutdownEvent;
+        }
+
 
     }
 }
